The angle receiver decides internally whether the sensor speaks the new quality protocol or the old one, but nobody outside it can find out. The old protocol is accepted only so that an editor that is already open keeps showing data. Because of that, the application should be able to tell the user when a sensor is still sending data without quality information. The receiver should expose which protocol it has recognised since the last reset. It should also notify listeners whenever that changes, including the change back to "unknown" on reset. The readings it returns must stay exactly as they are today.

Today `ReceptorAngulos` keeps its decision in two private booleans, `_calidadDetectada` and `_formatoAntiguoConfirmado`. A batch containing any line that starts with `Q:`, or that `ProtocoloAngulo.TryParse` accepts, sets the first one and clears the buffered old readings. Six distinct old-format readings set the second one and flush the buffer through `Publicar`. `Reiniciar` clears both flags. The caller only receives a list of `LecturaAnguloCalidad`. From that list it cannot tell whether it is in the old mode, the new mode, or still waiting for six samples.

That matters because the comment in the loop says the old protocol exists only so an editor that is already available keeps showing data. It is a degraded mode, and the user should probably be told about it. Right now the only way to guess is to inspect the readings themselves. That is fragile, and it leaks protocol knowledge into the Bluetooth layer.

The two booleans already encode three states that exclude each other in practice: nothing decided, old format confirmed, and quality format detected. The quality state wins over the old one, because the detection check only looks at `_calidadDetectada` and the loop tests that flag first. So I can replace both flags with a single `FormatoAngulos` value with members `Desconocido`, `Antiguo` and `Calidad`. I expose it through a read-only `Formato` property and an event, `FormatoCambiado`. I prefer this to turning the two booleans into public properties. Two properties would let a reader see the impossible-looking combination "old confirmed and quality detected" after a switch, and they would give no natural place to raise a notification.

All transitions go through one private helper, `CambiarFormato`. It does nothing when the value is unchanged; otherwise it stores the new value and raises the event. This keeps the event from firing repeatedly on every batch. It also means a fresh receiver that is reset does not announce anything, since it is already `Desconocido`. `Reiniciar` clears the pending buffer and `_ultimaMarca` first, then calls the helper last, so a handler that reads `Formato` sees a receiver that is already fully reset.

In the detection block the guard becomes `_formato != FormatoAngulos.Calidad`. That is the same condition as before, because nothing else sets the quality state. Inside it, I clear the pending list before changing the format, so a handler never observes buffered old readings while `Formato` says `Calidad`. The transition from `Antiguo` to `Calidad` still happens exactly as before. The existing comment stays true, so I leave it alone. In the loop, the two flag tests become comparisons with `Calidad` and `Antiguo`. The assignment that confirmed the old format becomes a call to the helper, placed before the buffered readings are flushed. `Publicar`, the duplicate handling and the required count of six are untouched, so every returned list stays the same.

One consequence I accept is timing. The event is raised synchronously from inside `ProcesarLote`, before that batch's readings are returned. A handler therefore learns about the switch to `Antiguo` or `Calidad` just before the readings that caused it reach the caller. That seems right for showing a warning. Handlers should stay cheap and must not call back into the receiver. The Bluetooth layer calls `Reiniciar`, probably when a connection restarts. With no subscribers the new event changes nothing there, and subscribing is left to the caller.

Take the existing sequence. First comes `["100,1", "100,1", "200,2", "B:80,1,2,3,4", "300,3"]`, then `["400,4", "500,5"]`, then `["600,6", "700,7", "700,7"]`. Today the first two batches return nothing and the third returns the readings at 100 to 700. Afterwards there is no way to tell the receiver has committed to the old protocol. With the change, the returned readings are identical. `Formato` stays `Desconocido` through the first two batches, becomes `Antiguo` while the third is processed, and the event fires once with `Antiguo`. A later `["800,8"]` returns its single reading and raises nothing.

Now take the second scenario after a reset. The receiver gets `["100,1"]`, then `["100,1", "200,2", "300,3", "400,4", "500,5"]`, then `["600,6", "Q:601,1.5,1,0,20,20", "Q:601,1.5,1,0,20,20", "Q:602,N/A,0,0,0,20"]`. The `Q:` lines switch the receiver before the loop runs, and the pending list is cleared. So "600,6" never completes the old confirmation, and the batch still yields only the two quality readings. The event fires exactly once, with `Calidad`, and never with `Antiguo`. The following batch of old-format lines returns nothing and raises nothing.

Tests should pin down these points. First, a new receiver reports `Desconocido`. Second, the sequences above raise exactly one event with the expected value while returning the same readings as today. Third, a batch containing `Q:` lines arriving after `Antiguo` was confirmed moves `Formato` to `Calidad` with a single event. Fourth, `Reiniciar` raises `Desconocido` only when the format was already known.

@@ -1,4 +1,19 @@
 namespace WinFormsApp1.Servicios;
+
+/// <summary>
+/// Protocolo que <see cref="ReceptorAngulos"/> ha reconocido en las líneas recibidas.
+/// </summary>
+internal enum FormatoAngulos
+{
+    /// <summary>Aún no hay líneas del protocolo nuevo ni lecturas antiguas suficientes.</summary>
+    Desconocido,
+
+    /// <summary>Protocolo previo, sin datos de calidad, confirmado tras varias lecturas distintas.</summary>
+    Antiguo,
+
+    /// <summary>Protocolo con datos de calidad.</summary>
+    Calidad,
+}
 
 /// <summary>
 /// Recibe el <c>string</c> ya decodificado por el transporte y lo interpreta.
@@ -8,16 +23,30 @@
     private const int MuestrasParaFormatoAntiguo = 6;
 
     private readonly List<LecturaAnguloCalidad> _pendientes = new();
-    private bool _calidadDetectada;
-    private bool _formatoAntiguoConfirmado;
+    private FormatoAngulos _formato = FormatoAngulos.Desconocido;
     private uint? _ultimaMarca;
+
+    /// <summary>
+    /// Se produce cuando cambia <see cref="Formato"/>, también al volver a
+    /// <see cref="FormatoAngulos.Desconocido"/> con <see cref="Reiniciar"/>.
+    /// </summary>
+    public event EventHandler<FormatoAngulos>? FormatoCambiado;
+
+    /// <summary>Protocolo reconocido desde el último <see cref="Reiniciar"/>.</summary>
+    public FormatoAngulos Formato => _formato;
 
     public void Reiniciar()
     {
         _pendientes.Clear();
-        _calidadDetectada = false;
-        _formatoAntiguoConfirmado = false;
         _ultimaMarca = null;
+        CambiarFormato(FormatoAngulos.Desconocido);
+    }
+
+    private void CambiarFormato(FormatoAngulos nuevo)
+    {
+        if (_formato == nuevo) return;
+        _formato = nuevo;
+        FormatoCambiado?.Invoke(this, nuevo);
     }
 
     public List<LecturaAnguloCalidad> ProcesarLote(List<string> lineas)
@@ -26,12 +55,12 @@
 
         // One new-format line in a batch switches the receiver for good until Reiniciar and
         // discards the buffered old-format readings.
-        if (!_calidadDetectada &&
+        if (_formato != FormatoAngulos.Calidad &&
             lineas.Any(l => l.TrimStart().StartsWith("Q:", StringComparison.Ordinal) ||
                             ProtocoloAngulo.TryParse(l, out _)))
         {
-            _calidadDetectada = true;
             _pendientes.Clear();
+            CambiarFormato(FormatoAngulos.Calidad);
         }
 
         void Publicar(LecturaAnguloCalidad lectura)
@@ -45,7 +74,7 @@
 
         foreach (string linea in lineas)
         {
-            if (_calidadDetectada)
+            if (_formato == FormatoAngulos.Calidad)
             {
                 if (ProtocoloAngulo.TryParse(linea, out var nueva) && nueva is not null)
                     Publicar(nueva);
@@ -57,7 +86,7 @@
             // se acepta con una única lectura: se esperan varias coincidencias.
             if (!ProtocoloAngulo.TryParseAntiguo(linea, out var antigua) || antigua is null) continue;
 
-            if (_formatoAntiguoConfirmado)
+            if (_formato == FormatoAngulos.Antiguo)
             {
                 Publicar(antigua);
                 continue;
@@ -72,7 +101,7 @@
             // are published in arrival order.
             if (_pendientes.Count < MuestrasParaFormatoAntiguo) continue;
 
-            _formatoAntiguoConfirmado = true;
+            CambiarFormato(FormatoAngulos.Antiguo);
             foreach (var pendiente in _pendientes) Publicar(pendiente);
             _pendientes.Clear();
         }
